The social tests cover each dialog along only one path, so much of what the player can do goes unchecked. Invites are sent with one friend unchecked, never with everyone or no one left checked. Asks go to a single friend. The coin tab is sent only after toggling the player's own row. Inbox rows are collected only for hearts, never for coins or diamonds, and the inbox is never closed without collecting. The friend leaderboard is checked only under the level ranking. Sign-in is checked to forget only one stale pending id. Cover these paths so that regressions in them are caught.

The suite drives the game through GamePlayer against a graph file and the in-process server stand-in. Each fact signs in, opens a dialog, taps, and then checks the requests written back into the graph (Sent and Received), the remembered request ids in PlayerPrefs, the profile's counts and the achievement scores. The harness is already good. The gaps are in which branches of each dialog the facts reach.

Take the invite dialog. The only fact taps Eve's toggle and then sends, and the result is "AV1:4" alone. That shows rows start checked and a tap unchecks them. It never shows what happens when the player sends without touching anything, which is the common case. It also never shows that sending with every row unchecked sends nothing. If the send loop only honoured the first row, or stopped early, no fact would notice. I want two facts here. One sends at once and expects "AV1:4" and "AV2:4". The other unchecks both Dan and Eve and expects an empty Sent() and a SocialExpert score still at 0. The player's id is fresh for every test instance, so a zero score is a fair expectation. I leave the second fact's dialog state unasserted because the code only tells me what happens when something is sent.

The ask dialog has the same shape. The fact unchecks Cat, asks Bob, and checks that Bob's AskHeartKey is set and Cat's is not. A fact that asks both at once pins down two things: one "…:0" request per friend, and a request id remembered under each friend's own key, matching "^[0-9]+_7102$" and "^[0-9]+_7103$". Opening the dialog again should then offer nobody. Names over "listiteminvite" then comes back empty.

On the help dialog, the coin tab is only exercised by checking the player's own row and sending. So nothing shows that a friend who is unchecked is left out. With the default graph the coin tab lists Bob, Cat and Ann, which the existing fact shows with Ann at index 2. A fact that unchecks Cat at index 1 and sends should produce exactly "7102:2". The existing fact reaches Philanthropist 2 after two sends, so a single coin send should leave it at 1.

A second help fact covers what happens when the dialog comes back. The existing fact shows the heart row disappearing right after the send. It does not show that the friend stays ineligible while the request is pending. Closing the dialog and opening it again should list nobody on the heart tab. The coin tab should still list Bob, Cat and Ann, because a pending heart is not a pending coin gift, and Sent() should still be just "7102:1". I reopen through the same two taps the suite already uses, setting/button and then setting_panel/button4.

The inbox is where the weakest coverage sits. The row-by-row fact swaps Cat's coins for a heart, so only hearts and the ask are ever collected one row at a time. Coins and diamonds are only tested through collect-all. That fact checks the sum gold + 500 and a final diamond count of 40, and that count includes whatever the first sign-in granted. A row-wise fact on the plain Graph starts with rows 900_1, 901_1, 902_1 and 903_1. Collecting row 1 (Cat's coins, data "2") should raise goldCount by exactly 500, leave diamonds unchanged, and leave Received() as 900_1, 902_1 and 903_1. After the rebuild Cat's diamonds move up to row 1. Collecting that row should raise diamondCount, leave gold at gold + 500, and leave 900_1 and 903_1. Sent() stays empty because neither gift answers anything.

I cannot derive the diamond grant itself from these lines. The 40 in the collect-all fact mixes it with the sign-in reward. So I assert only that the count rises, not by how much.

The inbox also has a path that collects nothing. A fact that opens it and taps close should keep all four request ids, leave goldCount where it was, send nothing, and still show the notice reading 4. Today a close that quietly collected or deleted requests would pass every test.

For the leaderboards, the friend tab is only checked under the level ranking, with Bob at 7, Cat at 3 and Ann last. The ALeaderboardTab fact shows the marker returning to the level tag when the tab switches. It never shows a ranking other than level actually reordering the rows. The constructor stores distinct scores: Bob has stars 900009 and achievements 900000002, Cat has stars 900012 and achievements 900000001. Under the star tag the order should therefore be Cat, Bob, Ann, with scores "900012" then "900009". Under achievements it should be Bob, Cat, Ann, with Cat's score "900000001". Going back to level restores Bob, Cat, Ann, and Bob is first in top5. The marker should sit on each tag's own localPosition, the same comparison the existing fact makes against "lefttag/level".

I add the global star page as well: Cat at rank 1 with 900012 and Bob second. The existing global fact already relies on these scores outranking everyone else on the server.

Checking whole columns is clumsier than it needs to be. Names pulls only the name field out of Player.Show() with a regex. Scores are checked one row at a time with Assert.Contains. I generalise the regex into a helper that takes the field name, and Names calls it with "name". Every existing use of Names then keeps its exact behaviour: same pattern, same trimming, same order. The leaderboard fact can compare the first two scores with Take(2), so Ann's own score, which I do not know, is never asserted.

Last, the sign-in cleanup. WhoMayBeHelpedOrAsked seeds four kept ids: 950_7104 and 949_7105 as sends, 951_7102 and 948_7103 as asks. The graph answers only 950_7104 and 951_7102. The fact checks only that 7105's send key is forgotten. The test's own comment says a kept id is forgotten once the graph no longer answers it, and that it stays while the graph still does. So I sharpen the fact. Cat's ask key 948_7103 must be gone too. Dov's send key must still read "950_7104" and Bob's ask key "951_7102". Without this, a cleanup that cleared every key, or only the send keys, would still pass, even though the later list checks depend on Dov's and Bob's pending ids.

I considered folding these cases into the existing facts as extra steps, for instance collecting coins row-wise inside the heart fact. That would tangle each fact's story and change what the existing graphs exercise. Separate facts on the shared SignIn and ToLevelMap helpers keep every path readable on its own and leave the current facts untouched apart from the stricter sign-in checks. Every new fact ends with Assert.Empty(PlayerLoop.Errors) like the rest.

@@ -107,7 +107,13 @@
     // The names of the rows of a list item, in the list's order, as show prints them.
     private static string[] Names(string shown, string item)
     {
-        return Regex.Matches(shown, item + @"\(Clone\)(?:\[\d+\])?/name: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+        return Column(shown, item, "name");
+    }
+
+    // One field of the rows of a list item, in the list's order, as show prints them.
+    private static string[] Column(string shown, string item, string field)
+    {
+        return Regex.Matches(shown, item + @"\(Clone\)(?:\[\d+\])?/" + field + ": (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
     }
 
     private int Achievement(Achievements.AchievementId id)
@@ -133,6 +139,37 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
+    // Every invitable friend starts checked: sending at once invites them all.
+    [Fact]
+    public void InviteSendsEveryInvitableFriendLeftChecked()
+    {
+        ToLevelMap();
+        Tap(Canvas + "setting/button");
+        Tap(Canvas + "setting/setting_panel/button3");
+        ShowWhen("Canvas/tips_invitefriend(Clone)/scrollrect/list/listiteminvite(Clone)[1]/name: Eve");
+        string after = Tap("Canvas/tips_invitefriend(Clone)/send", 1);
+        Assert.Equal(new[] { "AV1:4", "AV2:4" }, Sent());
+        Assert.DoesNotContain("tips_invitefriend", after);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // With every friend unchecked the send invites nobody and counts for nothing.
+    [Fact]
+    public void InviteWithNobodyCheckedSendsNothing()
+    {
+        ToLevelMap();
+        Tap(Canvas + "setting/button");
+        Tap(Canvas + "setting/setting_panel/button3");
+        const string list = "Canvas/tips_invitefriend(Clone)/scrollrect/list/";
+        ShowWhen(list + "listiteminvite(Clone)[1]/name: Eve");
+        Tap(list + "listiteminvite(Clone)[0]/toggle");
+        Tap(list + "listiteminvite(Clone)[1]/toggle");
+        Tap("Canvas/tips_invitefriend(Clone)/send", 1);
+        Assert.Empty(Sent());
+        Assert.Equal(0, Achievement(Achievements.AchievementId.SocialExpert));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
     [Fact]
     public void AskingForHeartsSendsARequestRememberedPerFriend()
     {
@@ -152,6 +189,27 @@
         string again = Tap(Canvas + "heart/popup/button4");
         Assert.Contains(list + "listiteminvite(Clone)/name: Cat", again);
         Assert.DoesNotContain("Bob", again);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // Both game friends left checked: one ask each, each remembered under its own friend, and none offered again.
+    [Fact]
+    public void AskingEveryCheckedFriendRemembersEachRequest()
+    {
+        ToLevelMap();
+        Tap(Canvas + "heart");
+        Tap(Canvas + "heart/popup/button4");
+        const string list = "Canvas/tips_askfriend(Clone)/scrollrect/list/";
+        ShowWhen(list + "listiteminvite(Clone)[1]/name: Cat");
+
+        Tap("Canvas/tips_askfriend(Clone)/ask", 1);
+        Assert.Equal(new[] { "7102:0", "7103:0" }, Sent());
+        Assert.Matches("^[0-9]+_7102$", PlayerPrefs.GetString("7102" + Friend.AskHeartKey));
+        Assert.Matches("^[0-9]+_7103$", PlayerPrefs.GetString("7103" + Friend.AskHeartKey));
+
+        Tap(Canvas + "heart");
+        string again = Tap(Canvas + "heart/popup/button4");
+        Assert.Empty(Names(again, "listiteminvite"));
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -193,6 +251,44 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
+    // On the coin tab the friends start checked: a friend unchecked is left out of the send.
+    [Fact]
+    public void HelpingWithCoinsLeavesOutTheFriendsUnchecked()
+    {
+        ToLevelMap();
+        Tap(Canvas + "setting/button");
+        Tap(Canvas + "setting/setting_panel/button4");
+        const string list = "Canvas/tips_helpfriend(Clone)/scrollrect/list/";
+        ShowWhen(list + "listhelpitem(Clone)/name: Bob");
+
+        string coins = Tap("Canvas/tips_helpfriend(Clone)/sendcoin");
+        Assert.Equal(new[] { "Bob", "Cat", "Ann" }, Names(coins, "listhelpitem"));
+        Tap(list + "listhelpitem(Clone)[1]/toggle");
+        Tap("Canvas/tips_helpfriend(Clone)/send", 1);
+        Assert.Equal(new[] { "7102:2" }, Sent());
+        Assert.Equal(1, Achievement(Achievements.AchievementId.Philanthropist));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // A heart sent stays pending: the dialog opened again offers a heart to nobody, while coins still go to all.
+    [Fact]
+    public void AHeartSentIsNotOfferedAgainWhileItIsPending()
+    {
+        ToLevelMap();
+        Tap(Canvas + "setting/button");
+        Tap(Canvas + "setting/setting_panel/button4");
+        const string list = "Canvas/tips_helpfriend(Clone)/scrollrect/list/";
+        ShowWhen(list + "listhelpitem(Clone)/name: Bob");
+        Tap(list + "listhelpitem(Clone)/send", 1);
+        Tap("Canvas/tips_helpfriend(Clone)/close");
+
+        Tap(Canvas + "setting/button");
+        Assert.Empty(Names(Tap(Canvas + "setting/setting_panel/button4"), "listhelpitem"));
+        Assert.Equal(new[] { "Bob", "Cat", "Ann" }, Names(Tap("Canvas/tips_helpfriend(Clone)/sendcoin"), "listhelpitem"));
+        Assert.Equal(new[] { "7102:1" }, Sent());
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
     [Fact]
     public void TheInboxCreditsCollectedGiftsAndAnswersAnAskWithAHeart()
     {
@@ -218,6 +314,47 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
+    // A row of coins credits the coins and a row of diamonds the diamonds, each deleting its own request.
+    [Fact]
+    public void ARowsCoinsAndDiamondsAreCreditedWhenItIsCollected()
+    {
+        ToLevelMap();
+        Profile profile = DataCenter.Instance.CurrentProfile;
+        long gold = profile.goldCount; // with the first sign-in's reward
+        long diamonds = profile.diamondCount;
+        const string rows = "Canvas/tips_messagebox(Clone)/scrollrect/list/listmessageitem(Clone)";
+        Tap(Canvas + "message");
+
+        Tap(rows + "[1]/send", 1);
+        Assert.Equal(gold + 500, profile.goldCount);
+        Assert.Equal(diamonds, profile.diamondCount);
+        Assert.Equal(new[] { "900_1", "902_1", "903_1" }, Received());
+
+        Tap(rows + "[1]/send", 1);
+        Assert.True(profile.diamondCount > diamonds);
+        Assert.Equal(gold + 500, profile.goldCount);
+        Assert.Equal(new[] { "900_1", "903_1" }, Received());
+        Assert.Empty(Sent());
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // Closing the inbox collects nothing: every request is kept and the notice still counts them.
+    [Fact]
+    public void ClosingTheInboxKeepsEveryRequest()
+    {
+        ToLevelMap();
+        Profile profile = DataCenter.Instance.CurrentProfile;
+        long gold = profile.goldCount;
+        Tap(Canvas + "message");
+        string closed = Tap("Canvas/tips_messagebox(Clone)/close", 1);
+        Assert.DoesNotContain("tips_messagebox", closed);
+        Assert.Contains(Canvas + "message/notice/Text: 4", closed);
+        Assert.Equal(new[] { "900_1", "901_1", "902_1", "903_1" }, Received());
+        Assert.Equal(gold, profile.goldCount);
+        Assert.Empty(Sent());
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
     [Fact]
     public void TheLeaderboardsRankFriendsByTheirScoresAndShowTheGlobalPages()
     {
@@ -236,6 +373,42 @@
         Assert.Contains(list + "[0]/score: 900000002", global);
         Assert.Contains(list + "[1]/name: Cat", global);
         Tap("Canvas/tips_leaderboard(Clone)/close"); // its global pages are kept till it goes
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // Each tag ranks by its own score, on the friend tab and on the global pages, with the marker on the tag.
+    [Fact]
+    public void TheRankingFollowsTheTagPicked()
+    {
+        SignIn();
+        const string board = "Canvas/tips_leaderboard(Clone)/";
+        const string list = board + "scrollrect/list/listleaderboarditem(Clone)";
+        Tap("Canvas/stageselector/friends/leaderboard");
+        Transform marker = GamePlayer.Find(board + "lefttag/tag").transform;
+
+        string stars = Tap(board + "lefttag/star", 1);
+        Assert.Equal(new[] { "Cat", "Bob", "Ann" }, Names(stars, "listleaderboarditem"));
+        Assert.Equal(new[] { "900012", "900009" }, Column(stars, "listleaderboarditem", "score").Take(2));
+        Assert.Equal(GamePlayer.Find(board + "lefttag/star").transform.localPosition, marker.localPosition);
+
+        string achievements = Tap(board + "lefttag/achievement", 1);
+        Assert.Equal(new[] { "Bob", "Cat", "Ann" }, Names(achievements, "listleaderboarditem"));
+        Assert.Contains(list + "[1]/score: 900000001", achievements);
+        Assert.Equal(GamePlayer.Find(board + "lefttag/achievement").transform.localPosition, marker.localPosition);
+
+        string levels = Tap(board + "lefttag/level", 1);
+        Assert.Equal(new[] { "Bob", "Cat", "Ann" }, Names(levels, "listleaderboarditem"));
+        Assert.Contains(list + "[0]/score: 7", levels);
+        Assert.Contains(board + "top5/listtopplayeritem(Clone)[0]/name: Bob", levels);
+        Assert.Equal(GamePlayer.Find(board + "lefttag/level").transform.localPosition, marker.localPosition);
+
+        Tap(board + "global", 2);
+        string global = Tap(board + "lefttag/star", 2);
+        Assert.Contains(list + "[0]/rank: 1", global);
+        Assert.Contains(list + "[0]/name: Cat", global);
+        Assert.Contains(list + "[0]/score: 900012", global);
+        Assert.Contains(list + "[1]/name: Bob", global);
+        Tap(board + "close");
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -284,6 +457,9 @@
         PlayerPrefs.SetString("7103" + Friend.AskHeartKey, "948_7103");
         ToLevelMap(FourFriends);
         Assert.False(PlayerPrefs.HasKey("7105" + Friend.SendHeartKey));
+        Assert.False(PlayerPrefs.HasKey("7103" + Friend.AskHeartKey));
+        Assert.Equal("950_7104", PlayerPrefs.GetString("7104" + Friend.SendHeartKey));
+        Assert.Equal("951_7102", PlayerPrefs.GetString("7102" + Friend.AskHeartKey));
 
         Tap(Canvas + "setting/button");
         Assert.Equal(new[] { "Bob", "Eli" }, Names(Tap(Canvas + "setting/setting_panel/button4"), "listhelpitem"));
